A server that exposes a diagram through this method table cannot say which wrapper classes its application, parent and nodes getters hand back. The three wrappers are fixed when the table is built, and the parent is always declared as a bare dispatch object, even when the server has a more specific wrapper for it. Let whoever builds the table supply their own pointer for any of these three getters and leave the others at the stock choice. Building a table from the class metadata alone must keep working and give the same table as today.

The table is built in one constructor that takes only the class metadata, and everything else about it is decided inside. For the getters that return an object, this means the wrapper class is written into the slot declaration: getApplication gets a Pointer over _ApplicationImpl, getParent a Pointer over IDispatchImpl, and getNodes a Pointer over DiagramNodesImpl. A server with its own wrapper for any of these has no way to declare it.

The parent is where this hurts most. IDispatchImpl is the most general automation wrapper the declarations use, and it says nothing about what the parent really is. A server author who knows the concrete parent has to work with the general one, or register a separate table and repeat all thirteen declarations just to change one. Repeating them is risky, because the order of the entries is the contract with COM callers.

I want a second public constructor that takes the metadata plus three Pointer arguments, for application, parent and nodes. The existing constructor stays public with its signature unchanged and forwards to the new one with three nulls. Inside, each of the three slots uses the supplied pointer if there is one and otherwise creates the same stock pointer it creates now. The member names, the HResult, the trailing 0 and the array of 13 are left alone, so the choice affects only how the value is declared and never where the member sits.

An overridable factory method per slot would be another route, but the base constructor would call it before a derived class has run its own constructor body, so an override that depends on its own state would find it unset. Constructor arguments avoid that trap and don't force anyone to derive a class. I also prefer taking a ready Pointer to taking the wrapper and wrapping it here. A Pointer is exactly what these parameter arrays already hold, so the new code makes no assumption about which base type every wrapper shares.

Using null for "stock choice" keeps the common case short, since someone who cares only about the parent passes null for the other two. It also preserves the order of construction. If the short constructor built the three stock pointers and passed them along, they would be created before the base constructor runs, whereas today they are created after it. With the fallback placed in the slot itself, the stock wrappers are still created in the body, at the same point as now, and a stock wrapper that has been replaced is never created at all.

Take new IDiagramVTBL(ccmi) first. Today slot 0 holds a Pointer over _ApplicationImpl, slot 2 one over IDispatchImpl and slot 3 one over DiagramNodesImpl. Afterwards the call forwards null, null, null, each fallback applies, and the same three pointers land in the same three slots. Now take a call with ccmi, null, a pointer p over the server's own parent wrapper, and null. Today that doesn't compile, because no constructor takes four arguments. Afterwards slot 2 holds p itself, while slots 0 and 3 hold the stock pointers.

There are limits that I would rather document than enforce. The native shape of the slot doesn't change: the caller still receives an interface pointer through an out parameter, so a supplied pointer has to wrap an interface wrapper and not, say, an enumeration. The supplied object also becomes part of the table's declaration, and the callback probably marshals through it, so one instance shouldn't serve two slots or two tables. I put both points in the constructor's documentation. A runtime check on the wrapped type would need knowledge of the library that these lines don't give me.

getCreator stays fixed on XlCreator. It returns an enumeration value, not an object, so there is no wrapper for a server to substitute. The header comment needs a small update too, since it speaks of the constructor in the singular and should mention that three of the getters can be declared by the server. The comment about thirteen slots remains true, because no member is added.

A test should pin down two things. Building from metadata alone must still succeed and serve the three getters with the stock wrappers. Building with only a parent pointer must deliver the custom wrapper to the server's getParent while getApplication and getNodes still receive the stock ones. It is worth checking in the same test that the callback lookup accepts a Pointer over a custom wrapper. I expect that it does, as the declared parameter is still a Pointer, but that behaviour belongs to the library and has to be confirmed there.

@@ -1,10 +1,11 @@
 /*
  * Builds the COM-callable method table for a diagram automation interface, extending the IDispatch
- * base table. The constructor declares thirteen callbacks, covering the standard
+ * base table. Every table declares thirteen callbacks, covering the standard
  * application/creator/parent getters, node access, a type getter and paired getters and setters
- * for three tri-state flags, plus two actions. All are registered together through addMembers. The
- * static constructor and the empty prime method follow the same initialisation pattern as the
- * other table classes.
+ * for three tri-state flags, plus two actions. All are registered together through addMembers. A
+ * server with its own wrappers for the application, parent or nodes objects can declare them
+ * through the longer constructor; every other slot is fixed. The static constructor and the empty
+ * prime method follow the same initialisation pattern as the other table classes.
  */
 namespace excel.excel.server
 {
@@ -16,13 +17,37 @@
 		public static void PrimeDiagramType()
 		{
 		}
-		public IDiagramVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : base(ccmi)
+		/// <summary>
+		/// Builds the table with the stock wrappers for the application, parent and nodes getters.
+		/// </summary>
+		public IDiagramVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : this(ccmi, null, null, null)
 		{
+		}
+		/// <summary>
+		/// Builds the table with server-supplied pointers for the getters that return an object.
+		/// Pass null for any of them to keep the stock wrapper of that getter.
+		/// </summary>
+		/// <remarks>
+		/// Each pointer must wrap an interface wrapper, because COM callers still receive an
+		/// interface pointer from these getters. A pointer becomes part of the table's
+		/// declaration, so use a separate instance for every getter and every table.
+		/// </remarks>
+		/// <param name="ccmi">Metadata of the class that serves the interface.</param>
+		/// <param name="applicationPointer">Out parameter of getApplication, or null.</param>
+		/// <param name="parentPointer">Out parameter of getParent, or null.</param>
+		/// <param name="nodesPointer">Out parameter of getNodes, or null.</param>
+		public IDiagramVTBL(
+			com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi,
+			com.jniwrapper.Pointer applicationPointer,
+			com.jniwrapper.Pointer parentPointer,
+			com.jniwrapper.Pointer nodesPointer) : base(ccmi)
+		{
+			// The pointers only change how a value is declared, never which slot a member takes.
 			// Thirteen slots, one per entry below. Adding a member requires raising this count.
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[13];
 			array[0] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getApplication", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
 			{
-				new com.jniwrapper.Pointer(new global::excel.excel.impl._ApplicationImpl())
+				applicationPointer ?? new com.jniwrapper.Pointer(new global::excel.excel.impl._ApplicationImpl())
 			}, 0);
 			array[1] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getCreator", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
 			{
@@ -30,11 +55,12 @@
 			}, 0);
 			array[2] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
 			{
-				new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl())
+				// The stock parent is a bare dispatch object, as its concrete type is not known here.
+				parentPointer ?? new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl())
 			}, 0);
 			array[3] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getNodes", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
 			{
-				new com.jniwrapper.Pointer(new global::excel.excel.impl.DiagramNodesImpl())
+				nodesPointer ?? new com.jniwrapper.Pointer(new global::excel.excel.impl.DiagramNodesImpl())
 			}, 0);
 			// The type is returned as an MsoDiagramType through a pointer, and convert further
 			// down takes the same type by value.
